The cupboard tests check quantities, stack identity and scrap totals, but not whether each unit in a stack keeps its own value. Nothing checks that the values come back in the order the units were stored. Nothing checks that a refused item leaves the cupboard unchanged, that a ProtectAll wipe keeps the protected stack's values, or that stacks (including the survivors of a partial sweep) return from a save and load with the same units, values and save data. A bug that merges, reorders or resets per-unit data along any of these paths would pass the suite today.

Today the suite mostly asks whether an item was taken and how many units a slot holds. The full-cupboard test checks that a Key is "refused" and that a second Gold bar brings slot 2 to Quantity 2. The team wipe test checks which slots stay valid and their Ids. The partial sweep test is the only one that looks inside a stack at Values, Saves and States together. It does so once, right after the wipe, and never again.

A slot does not carry one number. It carries per-unit lists, and nearly every operation rewrites them: joining an existing stack, the ProtectAll wipe, folding survivors back in after a sweep, and writing and reading a save. If any of these merges units, reorders them or resets their save data, the current assertions still pass, as long as the count and Id stay right. I want the tests to pin down per-unit data on each of these paths.

The first tool I need is a way to know what value each unit had before it went in. The Store helper only builds command strings, so its output says nothing about values. I am adding a companion helper that takes the world and item names. For each name it runs "hold", reads world.Ship.Player.currentlyHeldObjectServer.scrapValue, runs "store", and asserts that the first output line is "stored". It returns the recorded values in storing order. The file already reads currentlyHeldObjectServer after a "hold" in the new-scrap test, and it reads scrapValue on GrabbableObject in the partial sweep test, so the helper uses only what the file already uses.

With that, a new test stores three Airhorns into slot 0. It asserts Quantity 3 and that Values equals the recorded array exactly. Assert.Equal on two sequences compares element by element, so a reordering or a single summed entry would fail. It also checks that Saves and States have one entry per unit. I do not assert their contents, because nothing in the file shows what a freshly stored unit's defaults are, and I would rather not guess.

The full-cupboard test gets two sharper checks in place. Before the refusal, I read slot 2's first value. After the refused Key, memory.Size must still be 6, so a refusal cannot quietly create or drop a slot. After the second Gold bar joins, Values[0] must still equal the first bar's value, so joining appends and does not overwrite. The existing checks stay as they are: "refused", "stored", Quantity 2 and the Key still in hand.

For the ProtectAll half of the team wipe test, I copy slot 0's Values into an array right after the Stop sign is stored. After the protected wipe, the slot's Values must equal that copy. Slot 1 must still be "lethal_company/Flashlight", which the first half already established. memory.Size stays at 2. Today that half only checks that slot 0's Id is still the Stop sign and that two stacks remain, which would pass even if the wipe rebuilt the stack with fresh values. I update the comment there to say the stack keeps the value it was stored with.

The partial sweep needs to run in two tests now, so I move the Harmony patching into a static helper that takes the world. The helper patches DespawnPropsAtEndOfRound with SweepEveryOther, runs "wipe", and unpatches in finally, exactly as the test does now. The comment explaining why the patch is removed moves with it. The helper also resets Survivors to an empty array before the wipe. Survivors is static, so without the reset a test that runs after another could read survivors left over from the earlier run. After the wipe it asserts that exactly two survivors were recorded. That holds because four Airhorns are exposed and only the odd positions, 1 and 3, survive.

The original partial sweep test then calls the helper and keeps every assertion it has: Quantity 2, Values matching the survivors' scrapValues, Saves [1, 3], States [true, true], and all survivors destroyed.

A new test runs the same setup: four Airhorns, "phase landed", "wait 1", then the partial sweep. It copies slot 0's Values and then runs "wait 1", "save", "load", "wait 5". The one wait after the wipe mirrors the team wipe test, which also waits a second before using the cupboard again. The five-second wait after the load mirrors the load test, which expects placed items and the load check to have settled by then. After the reload, slot 0 must still hold two units with the copied values and Saves [1, 3]. Under the present lines, nothing catches the case where a save writes survivors' save data as default values or drops them. With the new test, save data 1 and 3 must round-trip, and the surviving values must come back in the same order.

The last new test stores Gold bar, Gold bar and Airhorn with the recording helper, then runs "wait 2", "save", "load", "wait 5", the same sequence the load test uses minus the verbose setting. Storing in that order puts the Gold bars in slot 0 and the Airhorn in slot 1, as the existing scrap-value test already relies on. After the load, slot 0 must be "lethal_company/Gold bar" with Quantity 2 and Values equal to the first two recorded values. Slot 1 must be "lethal_company/Airhorn" with Quantity 1 and Values equal to the third. memory.Size must be 2. The Id format follows the one the wipe test already uses for Flashlight and Stop sign.

As an example: if the three recorded values were 80, 95 and 40, slot 0 must read 80 then 95 after the reload, and slot 1 must read 40. Today the load test checks only log lines and loose objects, so a load that swapped 80 and 95, or collapsed them into one unit, would still pass.

I considered putting value checks into the existing load test instead of adding a new one. That test is about duplicate removal and its log lines, and it turns verbose logging on for that reason. Mixing per-unit round-trip checks into it would blur what a failure means, so a separate test reads better.

I also considered a Theory over all six kinds for the full-cupboard stacking. The file only shows that Gold bar and Airhorn stack, and I do not know whether tools such as Flashlight or Shovel stack in the same way, so I keep to the kinds the file already exercises.

The header comment gains a sentence saying that the suite also checks per-unit value and save data, in order, through storing, a protected or partial sweep, and a save and load. The note about Store producing two lines per item stays as it is. SweepEveryOther and its comment are unchanged, and no existing check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives a world through script commands to test how the cupboard takes, keeps and accounts for
  * stored items: it refuses new kinds when full, stores during flight, counts stored scrap in the
- * ship's value, sweeps it on a team wipe and removes loose duplicates after a load. Store expands
- * each item name into a hold command and a store command, so the second output line of a one-item
- * run is the store result.
+ * ship's value, sweeps it on a team wipe and removes loose duplicates after a load. It also checks
+ * that every unit in a stack keeps its own value and save data, in order, through storing, a
+ * protected or partial sweep and a save and load. Store expands each item name into a hold command
+ * and a store command, so the second output line of a one-item run is the store result.
  */
 using System;
 using System.Linq;
@@ -20,17 +21,47 @@
 
     static string[] Store(params string[] items) => items.SelectMany(item => new[] { "hold " + item, "store" }).ToArray();
 
+    // Holds and stores each item in turn, checking that it is taken, and returns the scrap value
+    // each one had in the player's hands, in the order they went into the cupboard.
+    static int[] StoreAndRecordValues(World world, params string[] items)
+    {
+        int[] values = new int[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            world.Run("hold " + items[i]);
+            values[i] = world.Ship.Player.currentlyHeldObjectServer.scrapValue;
+            Assert.Equal("stored", world.Run("store").Split('\n')[0]);
+        }
+        return values;
+    }
+
     [Fact]
     public void AFullCupboardOnlyTakesAKindThatAlreadyHasAStack()
     {
         using World world = new World();
         // Six kinds fill every slot, so a new kind is refused and stays in the player's hands,
-        // while another Gold bar joins slot 2's stack, making 2.
+        // while another Gold bar joins slot 2's stack, making 2, without touching the first bar.
         world.Run(Store(SixKinds));
+        int firstGoldBar = world.Slot(2).Values[0];
         Assert.Equal("refused", world.Run(Store("Key")).Split('\n')[1]);
+        Assert.Equal(6, world.Cupboard.memory.Size);
         Assert.Equal("stored", world.Run(Store("Gold bar")).Split('\n')[1]);
         Assert.Equal(2, world.Slot(2).Quantity);
+        Assert.Equal(firstGoldBar, world.Slot(2).Values[0]);
         Assert.Equal("Key", world.Ship.Player.ItemSlots.Single(item => item != null).itemProperties.itemName);
+    }
+
+    [Fact]
+    public void EachUnitInAStackKeepsTheValueItHadWhenStored()
+    {
+        using World world = new World();
+        // Three Airhorns share slot 0, and the slot lists their values in the order they were
+        // stored rather than merging them into one number.
+        int[] held = StoreAndRecordValues(world, "Airhorn", "Airhorn", "Airhorn");
+        Assert.Equal(3, world.Slot(0).Quantity);
+        Assert.Equal(held, world.Slot(0).Values);
+        Assert.Equal(held.Length, world.Slot(0).Saves.Count());
+        Assert.Equal(held.Length, world.Slot(0).States.Count());
     }
 
     [Fact]
@@ -93,10 +124,13 @@
         Assert.Contains("Team wipe: 0 of 2 stored scrap item(s) survived and stay in the cupboard; 2 slot(s) freed.", world.Log);
 
         world.Run(Store("Stop sign"));
-        // The Stop sign fills the freed slot 0, and with ProtectAll the wipe leaves it in place,
-        // so two stacks remain.
+        int[] stopSign = world.Slot(0).Values.ToArray();
+        // The Stop sign fills the freed slot 0, and with ProtectAll the wipe leaves it in place
+        // with the value it was stored with, so two stacks remain.
         world.Run("set \"Team Wipe\" StoredScrap ProtectAll", "wipe", "wait 1");
         Assert.Equal("lethal_company/Stop sign", world.Slot(0).Id);
+        Assert.Equal(stopSign, world.Slot(0).Values);
+        Assert.Equal("lethal_company/Flashlight", world.Slot(1).Id);
         Assert.Equal(2, world.Cupboard.memory.Size);
     }
 
@@ -106,18 +140,7 @@
         using World world = new World();
         world.Run(Store("Airhorn", "Airhorn", "Airhorn", "Airhorn"));
         world.Run("phase landed", "wait 1");
-        Harmony harmony = new Harmony("tests.partial-sweep");
-        // SweepEveryOther stands in for the game's end-of-round despawn during the wipe; the patch
-        // is removed in finally so that later tests see the unpatched method.
-        harmony.Patch(AccessTools.Method(typeof(RoundManager), nameof(RoundManager.DespawnPropsAtEndOfRound)), new HarmonyMethod(typeof(CupboardTests), nameof(SweepEveryOther)));
-        try
-        {
-            world.Run("wipe");
-        }
-        finally
-        {
-            harmony.UnpatchAll(harmony.Id);
-        }
+        WipeWithPartialSweep(world);
         SmartMemory.Data slot = world.Slot(0);
         Assert.Equal(2, slot.Quantity);
         Assert.Equal(Survivors.Select(s => s.scrapValue), slot.Values);
@@ -126,6 +149,41 @@
         // The surviving objects are destroyed once their values and save data are folded back into
         // the slot.
         Assert.All(Survivors, survivor => Assert.True(survivor == null));
+    }
+
+    [Fact]
+    public void SurvivorsOfAPartialSweepKeepTheirValuesAndSaveDataThroughASaveAndLoad()
+    {
+        using World world = new World();
+        world.Run(Store("Airhorn", "Airhorn", "Airhorn", "Airhorn"));
+        world.Run("phase landed", "wait 1");
+        WipeWithPartialSweep(world);
+        int[] values = world.Slot(0).Values.ToArray();
+        // The folded-back survivors are written to the save and read back as the same two units,
+        // with the save data 1 and 3 that SweepEveryOther gave them.
+        world.Run("wait 1", "save", "load", "wait 5");
+        SmartMemory.Data slot = world.Slot(0);
+        Assert.Equal(2, slot.Quantity);
+        Assert.Equal(values, slot.Values);
+        Assert.Equal(new[] { 1, 3 }, slot.Saves);
+    }
+
+    // Runs a wipe during which SweepEveryOther stands in for the game's end-of-round despawn; the
+    // patch is removed in finally so that later tests see the unpatched method.
+    static void WipeWithPartialSweep(World world)
+    {
+        Survivors = Array.Empty<GrabbableObject>();
+        Harmony harmony = new Harmony("tests.partial-sweep");
+        harmony.Patch(AccessTools.Method(typeof(RoundManager), nameof(RoundManager.DespawnPropsAtEndOfRound)), new HarmonyMethod(typeof(CupboardTests), nameof(SweepEveryOther)));
+        try
+        {
+            world.Run("wipe");
+        }
+        finally
+        {
+            harmony.UnpatchAll(harmony.Id);
+        }
+        Assert.Equal(2, Survivors.Length);
     }
 
     static GrabbableObject[] Survivors = Array.Empty<GrabbableObject>();
@@ -161,4 +219,19 @@
         Assert.Equal(3, items.Length);
         Assert.All(items, item => Assert.Contains(item, world.Cupboard.placedItems.Values));
     }
+
+    [Fact]
+    public void StoredStacksComeBackFromALoadWithTheSameUnitsAndValues()
+    {
+        using World world = new World();
+        int[] held = StoreAndRecordValues(world, "Gold bar", "Gold bar", "Airhorn");
+        world.Run("wait 2", "save", "load", "wait 5");
+        // Loading rebuilds the stacks from the save: the Gold bars still share slot 0 and the
+        // Airhorn keeps slot 1, each unit with the value it was stored with.
+        Assert.Equal(("lethal_company/Gold bar", 2), (world.Slot(0).Id, world.Slot(0).Quantity));
+        Assert.Equal(("lethal_company/Airhorn", 1), (world.Slot(1).Id, world.Slot(1).Quantity));
+        Assert.Equal(held.Take(2), world.Slot(0).Values);
+        Assert.Equal(held.Skip(2), world.Slot(1).Values);
+        Assert.Equal(2, world.Cupboard.memory.Size);
+    }
 }
